When the Cyclic walk is stopped, either by unchecking the box or by closing the window, the channel it drove last stays switched on, so the module is left with an output set that nobody chose. Stopping the walk should leave every output off.

Each timerCyclic tick builds a fresh zeroed buffer with one bit set and writes it through Source.VCAT.SetDo. Turning the walk off only touches the timer. checkBoxCyclic_CheckedChanged resets Index and sets timerCyclic.Enabled from the box, and FormClosed disables timerCyclic. The buffer from the last tick is therefore the final word the slave receives. Take 12 outputs stopped right after the tick for channel 4. The slave keeps bytes {0x10, 0x00}, and output 4 stays on indefinitely. After the form closes, nothing here ever touches that output again.

I want one small method that writes an all-zero buffer. It uses the same byte count the tick computes, (DO_Cnt + defColCnt - 1) / defColCnt, which is 2 for 12 outputs, together with DO_Thread.DoByteCnt. It reports the return code the way DO_LED_Click does. It uses a local array instead of the DoData field, so the field keeps its documented meaning of being written only by Shown and by the tick. I call it from two places: the CheckedChanged handler when the box becomes unchecked, and FormClosed, but only if timerCyclic was still enabled at close. Clearing on every close would also wipe outputs the user switched on by hand, which is not part of this request. Clearing on every uncheck is safe, because CheckedChanged fires only on a real change, so an uncheck means the walk was running.

With no outputs, or without a DO thread, there is nothing to clear. The helper returns early in that case, which also avoids dereferencing a null DO_Thread. In FormClosed the timer is disabled before the write, so no tick can slip in afterwards and set a bit again. The write still happens before Terminated is set on the threads.

A test should start cyclic mode on a module with 12 outputs and uncheck it. It should then check that the last SetDo carries two zero bytes. A second case should close the form while cyclic is running and expect the same zero write. Closing with cyclic off should send no extra write.

@@ -347,7 +347,13 @@
 
             timerGetDI.Enabled = false;
             timerGetDO.Enabled = false;
-            timerCyclic.Enabled = false;
+            // A running Cyclic walk is stopped first and its outputs cleared, so no walked
+            // channel stays on after the window is gone.
+            if (timerCyclic.Enabled)
+            {
+                timerCyclic.Enabled = false;
+                ClearCyclicOutputs();
+            }
 
             for (i = 0; i < DI_Cnt; i++)
             {
@@ -520,6 +526,26 @@
             // Cyclic mode runs only while the box is checked, restarting from channel 0 each time
             // it is turned on.
             timerCyclic.Enabled = checkBoxCyclic.Checked;
+            // Turning it off writes all outputs low, so the last walked channel does not stay on.
+            if (!checkBoxCyclic.Checked)
+            {
+                ClearCyclicOutputs();
+            }
+        }
+
+        /// <summary>
+        /// Writes a zeroed output buffer of the same size timerCyclic_Tick uses.
+        /// </summary>
+        private void ClearCyclicOutputs()
+        {
+            int i;
+            byte[] ZeroData;
+
+            if (DO_Cnt <= 0 || DO_Thread == null) return;
+
+            ZeroData = new byte[(DO_Cnt + defColCnt - 1) / defColCnt];
+            i = Source.VCAT.SetDo(FormMain.MasterID, (ushort)Slave_Cnt_ID, DO_OffsetByte, DO_Thread.DoByteCnt, ZeroData);
+            FormMain.ProcessReturnCodeMsg(API_Type.NexECM, i, "NexECM->set do ");
         }
 
         /// <summary>
